Load writes each shop into the target ShopManager as soon as that shop's lookup returns. If one lookup partway through throws, the manager is left half restored: some shops come from the save and the rest keep whatever they held before. When no ShopManager was passed in, Load has already created a GameObject for it. That object is left behind, and every retry creates another.

Load should change nothing and create nothing until every shop index has resolved. A failed load should then leave no stray objects and no mixed state, and a retry should start clean.

Load begins with the isLoaded guard. It then picks its target: it casts d to ShopManager, and when that gives null it creates a fresh GameObject and adds a ShopManager component to it. Only after that does it fetch SM() and SD() and walk the 24 shop fields. Each shop goes through sm.GetLoadedObject<ShopInventory, ShopInventory_Save> against l.listOfShopInventory, and the result is assigned straight into data. The tiers and the three furniture pack flags come next, and loaded and isLoaded are set at the very end.

The closing comment says what happens on failure: if any lookup throws, isLoaded stays false and a later Load call runs the whole restore again. So the method already expects a lookup to fail and expects to be called a second time. The code before that point does not match that expectation. By the time the failure happens, Load has already done two things a retry cannot undo.

The first is the GameObject. When d is null, the new GameObject exists before the first lookup runs. If the throw comes at, say, the fifteenth shop (the one read from halloweenEventShop_new), that object holds a ShopManager with fourteen restored shops and ten unset ones. Nothing refers to it any more, because data was a local, and it stays in the scene. The retry takes the same path and creates a second GameObject. Each further failed attempt adds another.

The second is partial writes into a real manager. When a live ShopManager is passed as d, the same failure leaves frunbunsShop through wilbaShop pointing at loaded inventories, while halloweenEventShop onward still hold the previous session's objects. The manager looks usable and gives no sign that it is a mix of two states. If the caller never retries, that mix is what the game runs with.

The cause is only ordering. Choosing or creating the target, and writing into it, both happen before the work that can fail has finished. The fix is to split Load into two phases. First, resolve all 24 indices into locals while touching nothing outside the method. Then, once every lookup has returned, pick or create the target and assign the 24 locals, the tiers and the flags in one stretch that cannot fail partway through a lookup.

I considered catching the exception and cleaning up instead. That would mean destroying the GameObject if Load made it, and somehow restoring the earlier shop references on a live manager. That needs a snapshot of all 24 old values, adds a try block the file has never used, and handles two failure paths differently. Resolving first and writing second gets the same outcome without any undo logic.

I also considered setting loaded and isLoaded before the lookups, the way some save systems do to break cycles. That would turn a retryable failure into a permanently broken manager that reports itself as loaded. It would also contradict the retry behaviour the closing comment promises, so that ordering stays as it is.

For the locals I use the shop names without the trailing "Shop": frunbuns, peaksnubs, halloweenEvent, dmv_vanilla and so on. C# would allow a local with the same name as the field, since every read of the field goes through this. But a line like data.frunbunsShop = frunbunsShop would then look like a field copying onto itself, which hides what is happening. The shorter names keep the two phases easy to tell apart. The halloween pairing stays as it is: the local halloweenEvent is read from this.halloweenEventShop_new and written into data.halloweenEventShop. That keeps the field doc comment on halloweenEventShop_new true, and I keep the short comment that points out the pairing at both the lookup and the assignment.

Here is what the two cases give. With d null and a throw at the fifteenth lookup, the present code leaves one orphaned GameObject with fourteen assigned shops, and two after the retry if the retry also fails. Under the new order, no GameObject exists when the throw happens, data is never assigned, and a retry that succeeds creates exactly one. With a live manager and the same failure, the present code leaves fourteen new shops and ten stale ones. The new order leaves all 24 stale and untouched. That is a consistent state, and a retry can fully replace it.

On the success path the result is the same as today. Each field receives the same GetLoadedObject result for the same index from the same list. The tiers and pack flags are still plain copies made after the shops. loaded and isLoaded are still set last. The lookups still run in the same order, so if GetLoadedObject loads ShopInventory_Save entries as a side effect, probably it meets them in the same sequence as before.

One thing moves: the GameObject is now created after all the inventories have been loaded rather than before. I do not expect any ShopInventory load to depend on a ShopManager already existing. The current code never hands data to those lookups, so they cannot be reaching it through this method. Whether one of them finds a manager some other way still has to be checked, but nothing here suggests it.

Some comments need updating. The header comment says Load resolves the indices "and then" copies the tiers and flags, and that it creates the GameObject when no manager is passed. It should now say that nothing is picked, created or written until every index has resolved. The maintenance comment in Save says adding a shop takes a field, a line in Save and "a matching line in Load". It now takes two lines in Load, one to resolve and one to assign, and forgetting the second would silently drop the shop, so the comment has to say so. The closing comment should state the stronger guarantee: a throw leaves the target untouched and creates no GameObject, so the retry starts clean. Save itself, the stored fields and the save format do not change, so existing saves load exactly as before.

A test should pin down two things. With d null and a list in which one shop index cannot be resolved, it should check that Load throws, that no new GameObject with a ShopManager has appeared, and that isLoaded is still false. With a live ShopManager whose shops are preset to known objects and the same bad index, it should check that all 24 shop fields and the tiers still hold their preset values after the throw. A round-trip test should also confirm that every shop, including halloweenEventShop, comes back into the field it was saved from.

@@ -1,10 +1,12 @@
 /*
  * Saves the ShopManager by storing each shop inventory as the index the save manager returns for
- * it, and each tier number and furniture pack flag as a plain value. Load resolves every index
- * against listOfShopInventory through ShopInventory_Save, so the shops come back as ShopInventory
- * objects, and then it copies the tiers and flags. When no ShopManager is passed in, Load creates
- * a new GameObject and adds a ShopManager component to it to hold the data. Each shop has its own
- * int field, so Save and Load have to pair the same fields shop by shop.
+ * it, and each tier number and furniture pack flag as a plain value. Load first resolves every
+ * index against listOfShopInventory through ShopInventory_Save, so the shops come back as
+ * ShopInventory objects, and only once all of them have resolved does it pick its target and
+ * write the shops, tiers and flags into it. When no ShopManager is passed in, that is the point
+ * where Load creates a new GameObject and adds a ShopManager component to it to hold the data, so
+ * a failed lookup leaves neither a half-written manager nor a stray GameObject behind. Each shop
+ * has its own int field, so Save and Load have to pair the same fields shop by shop.
  */
 using System;
 using UnityEngine;
@@ -66,8 +68,9 @@
 
             var thisdata = source as ShopManager;
             // Each GetSaved call turns a ShopInventory reference into an int that Load later
-            // passes to GetLoadedObject. Adding a shop takes a field above, a line here and a
-            // matching line in Load.
+            // passes to GetLoadedObject. Adding a shop takes a field above, a line here and two
+            // matching lines in Load: one that resolves the index into a local and one that
+            // assigns that local onto the manager.
             this.frunbunsShop = sm.GetSaved(thisdata.frunbunsShop);
             this.peaksnubsShop = sm.GetSaved(thisdata.peaksnubsShop);
             this.mimpinsShop = sm.GetSaved(thisdata.mimpinsShop);
@@ -113,43 +116,72 @@
             if (isLoaded)
                 return;
 
+            // The save manager and the save data are fetched once and reused for every shop below.
+            var sm = SM();
+            var l = SD();
+
+            // Every shop is looked up in the same listOfShopInventory with ShopInventory_Save as
+            // the save type. Because of that, the ints stored for different shops all refer into
+            // that one list. The results are held in locals so that nothing is written to a
+            // manager until every lookup has succeeded.
+            var frunbuns = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.frunbunsShop, l.listOfShopInventory);
+            var peaksnubs = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.peaksnubsShop, l.listOfShopInventory);
+            var mimpins = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.mimpinsShop, l.listOfShopInventory);
+            var seed = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.seedShop, l.listOfShopInventory);
+            var clothing = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.clothingShop, l.listOfShopInventory);
+            var furniture = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.furnitureShop, l.listOfShopInventory);
+            var hair = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.hairShop, l.listOfShopInventory);
+            var cafe = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.cafeShop, l.listOfShopInventory);
+            var mamooniaSeed = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.mamooniaSeedShop, l.listOfShopInventory);
+            var vampireBento_new = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.vampireBentoShop_new, l.listOfShopInventory);
+            var polt = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.poltShop, l.listOfShopInventory);
+            var mossprouts = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.mossproutsShop, l.listOfShopInventory);
+            var nullwhere = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.nullwhereShop, l.listOfShopInventory);
+            var wilba = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.wilbaShop, l.listOfShopInventory);
+            // Reads halloweenEventShop_new, which is written into halloweenEventShop below and so
+            // reverses the pairing made in Save.
+            var halloweenEvent = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.halloweenEventShop_new, l.listOfShopInventory);
+            var festiveEvent = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.festiveEventShop, l.listOfShopInventory);
+            var bunglecorp = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.bunglecorpShop, l.listOfShopInventory);
+            var arcadeToken = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.arcadeTokenShop, l.listOfShopInventory);
+            var portforwardPrizes = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.portforwardPrizesShop, l.listOfShopInventory);
+            var pantsabearHillScrimbles = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.pantsabearHillScrimblesShop, l.listOfShopInventory);
+            var pantsabearHillEoieen = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.pantsabearHillEoieenShop, l.listOfShopInventory);
+            var tippytopGelidia = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.tippytopGelidiaShop, l.listOfShopInventory);
+            var dmv_vanilla = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.dmvShop_vanilla, l.listOfShopInventory);
+            var dmv_seasonal = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.dmvShop_seasonal, l.listOfShopInventory);
+
+            // Every lookup has succeeded, so only now is the target picked, and created if none
+            // was passed in, and the resolved shops written into it.
             var data = d as ShopManager;
             if (data == null)
                 data = new GameObject().AddComponent<ShopManager>();
 
-            // The save manager and the save data are fetched once and reused for every shop below.
-            var sm = SM();
-            var l = SD();
-
-            // Every shop is looked up in the same listOfShopInventory with ShopInventory_Save as
-            // the save type. Because of that, the ints stored for different shops all refer into
-            // that one list.
-            data.frunbunsShop = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.frunbunsShop, l.listOfShopInventory);
-            data.peaksnubsShop = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.peaksnubsShop, l.listOfShopInventory);
-            data.mimpinsShop = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.mimpinsShop, l.listOfShopInventory);
-            data.seedShop = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.seedShop, l.listOfShopInventory);
-            data.clothingShop = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.clothingShop, l.listOfShopInventory);
-            data.furnitureShop = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.furnitureShop, l.listOfShopInventory);
-            data.hairShop = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.hairShop, l.listOfShopInventory);
-            data.cafeShop = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.cafeShop, l.listOfShopInventory);
-            data.mamooniaSeedShop = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.mamooniaSeedShop, l.listOfShopInventory);
-            data.vampireBentoShop_new= sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.vampireBentoShop_new, l.listOfShopInventory);
-            data.poltShop= sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.poltShop, l.listOfShopInventory);
-            data.mossproutsShop = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.mossproutsShop, l.listOfShopInventory);
-            data.nullwhereShop= sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.nullwhereShop, l.listOfShopInventory);
-            data.wilbaShop= sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.wilbaShop, l.listOfShopInventory);
-            // Reads halloweenEventShop_new back into halloweenEventShop, which reverses the
-            // pairing made in Save.
-            data.halloweenEventShop= sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.halloweenEventShop_new, l.listOfShopInventory);
-            data.festiveEventShop= sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.festiveEventShop, l.listOfShopInventory);
-            data.bunglecorpShop= sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.bunglecorpShop, l.listOfShopInventory);
-            data.arcadeTokenShop= sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.arcadeTokenShop, l.listOfShopInventory);
-            data.portforwardPrizesShop= sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.portforwardPrizesShop, l.listOfShopInventory);
-            data.pantsabearHillScrimblesShop= sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.pantsabearHillScrimblesShop, l.listOfShopInventory);
-            data.pantsabearHillEoieenShop= sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.pantsabearHillEoieenShop, l.listOfShopInventory);
-            data.tippytopGelidiaShop= sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.tippytopGelidiaShop, l.listOfShopInventory);
-            data.dmvShop_vanilla = sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.dmvShop_vanilla, l.listOfShopInventory);
-            data.dmvShop_seasonal   =sm.GetLoadedObject<ShopInventory, ShopInventory_Save>(this.dmvShop_seasonal, l.listOfShopInventory);
+            data.frunbunsShop = frunbuns;
+            data.peaksnubsShop = peaksnubs;
+            data.mimpinsShop = mimpins;
+            data.seedShop = seed;
+            data.clothingShop = clothing;
+            data.furnitureShop = furniture;
+            data.hairShop = hair;
+            data.cafeShop = cafe;
+            data.mamooniaSeedShop = mamooniaSeed;
+            data.vampireBentoShop_new = vampireBento_new;
+            data.poltShop = polt;
+            data.mossproutsShop = mossprouts;
+            data.nullwhereShop = nullwhere;
+            data.wilbaShop = wilba;
+            // The shop read from halloweenEventShop_new goes back into halloweenEventShop.
+            data.halloweenEventShop = halloweenEvent;
+            data.festiveEventShop = festiveEvent;
+            data.bunglecorpShop = bunglecorp;
+            data.arcadeTokenShop = arcadeToken;
+            data.portforwardPrizesShop = portforwardPrizes;
+            data.pantsabearHillScrimblesShop = pantsabearHillScrimbles;
+            data.pantsabearHillEoieenShop = pantsabearHillEoieen;
+            data.tippytopGelidiaShop = tippytopGelidia;
+            data.dmvShop_vanilla = dmv_vanilla;
+            data.dmvShop_seasonal = dmv_seasonal;
             // The tiers and pack flags need no lookup and do not depend on the shops above being
             // resolved.
             data.meedsSeedsTier = this.meedsSeedsTier;
@@ -161,7 +193,8 @@
             data.playerShopFurniturePackII= this.playerShopFurniturePackII;
             data.playerShopFurniturePackIII= this.playerShopFurniturePackIII;
             // The loaded and isLoaded flags are set last. If any lookup above throws, isLoaded
-            // stays false and a later Load call runs the whole restore again.
+            // stays false, the target manager has not been touched and no GameObject has been
+            // created, so a later Load call runs the whole restore again from a clean start.
             this.loaded = data;
             isLoaded = true;
 
